When the game starts with MainScene already open, for example when play is entered directly in that scene, the custom-match settings are never applied. Bot filling is not set, and friendly fire only reaches players that start later. That first scene should be handled like any MainScene loaded afterwards.

Init runs at AfterSceneLoad and subscribes OnSceneLoaded to SceneManager.sceneLoaded. Its own summary admits the gap: the first scene has already loaded by then, so only scenes loaded later reach OnSceneLoaded. If that first scene is MainScene, ApplyToArena never runs for it. The server never calls SetFillEnabled. Only players raising OnNetworkPlayerStarted afterwards get the FriendlyFire value, while players already spawned keep whatever they had.

The least invasive fix is for Init to pass the active scene through the same OnSceneLoaded path right after subscribing. That method already checks the name against "MainScene" and requires PartySession.MatchStarted. Any scene other than MainScene, or MainScene outside a started match, still leaves bots and friendly fire untouched, exactly as the comment there promises. I considered moving Init to BeforeSceneLoad so the event fires for the first scene too. Static state such as PartySession and the NetworkPlayer event may not be ready that early, and I would rather not change when the hook is installed. Copying the body of OnSceneLoaded into Init would duplicate the guards, so I reuse the method.

Edge cases: I call it only for a scene that IsValid and isLoaded, and pass LoadSceneMode.Single, which OnSceneLoaded ignores anyway. The subscription happens after the first load, so that scene does not also raise sceneLoaded and nothing is applied twice. If the FishNet server is not started at that moment, ApplyToArena skips bot filling just as it would on a normal load. The summary on Init and the header comment need to describe the startup path. A play-mode test should open MainScene with MatchStarted true and check that ArenaBotManager gets fill set and spawned players carry FriendlyFireEnabled. A second test should check that nothing changes when MatchStarted is false.

For example, start in MainScene with MatchStarted true, FillBots true, StartedFromMatchmaking false and the server started. Today no fill is enabled. With the change, SetFillEnabled(true) is called. Starting in MainScene with MatchStarted false changes nothing today, because OnSceneLoaded is never called, and afterwards OnSceneLoaded returns early.

@@ -3,7 +3,8 @@
  * loads, the server turns bot filling on or off, and every peer copies the friendly-fire flag onto
  * each spawned, non-lobby NetworkPlayer. Players that start after the scene load get the same flag
  * through the player-started event. Both paths call CustomMatchSettings.EnsureLoaded before
- * reading, so the values come from stored preferences.
+ * reading, so the values come from stored preferences. If MainScene is already the open scene
+ * when the game starts, the scene-load step runs once at startup instead.
  */
 using FishNet;
 using FishNet.Object;
@@ -16,14 +17,22 @@
     public static class CustomMatchBootstrap
     {
         /// <summary>
-        /// Because Unity runs this after the first scene has loaded, only scenes loaded later reach
-        /// OnSceneLoaded.
+        /// Unity runs this after the first scene has loaded, so that scene never raises sceneLoaded.
+        /// Init passes it to OnSceneLoaded itself, so a match opened directly in MainScene is
+        /// handled like one loaded later.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
             NetworkPlayer.OnNetworkPlayerStarted += OnPlayerStarted;
+
+            // The scene that was already open when Init ran will not raise sceneLoaded.
+            UnityEngine.SceneManagement.Scene active = SceneManager.GetActiveScene();
+            if (active.IsValid() && active.isLoaded)
+            {
+                OnSceneLoaded(active, LoadSceneMode.Single);
+            }
         }
 
         private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
